Two error-path tests claim more in their comments than they check. The broken-books test says truncated XML gives error 1 and a missing description gives error 2, but it only asserts that the error is above zero. The fbd test says a lonely description is handed on with an error, but it checks only the log message. Either behaviour could regress without any test failing.

In the broken-books test, the comment says truncated XML fails to load and gives error 1, and that a file without description gives error 2. The assertions do not match that. `Assert.All(books, b => Assert.True(b.fError > 0 && !b.Valid))` accepts any positive code on either file. If the scanner mixed up the two cases, or reported the same generic code for both, the test would still pass. The distinction the comment makes is exactly what a caller of `fError` would rely on, so it needs pinning.

The fbd test has a similar gap. Its comment says lonely.fbd has no sibling, so it is handed on with an error and a message. Only the message is asserted, through `errors`. `books.Single(b => b.fError == 0)` checks that exactly one good book arrives. It says nothing about whether the lonely description reached the callback at all. If the scanner logged the message and then silently dropped the file, nothing would notice.

For the broken-books test, I look each book up by file name instead of relying on list position. The walk order inside a folder is not something this test wants to depend on. I compare `Path.GetFileName(b.FileName)` against "broken.fb2" and "nodesc.fb2", then assert 1 and 2 respectively. I keep the existing `Assert.All` line as it is, so no check is loosened. The exact codes are only added on top.

For the fbd test, I assert that two books arrive: the pdf described by book.fbd and the lonely one. The existing `Single(b => b.fError == 0)` already shows there is only one error-free book. So with a count of two, the other must be the error case. I then find it with `Single(b => b.fError > 0)` and check that its file name is lonely.fbd and that it is not `Valid`. Its `FileName` is probably the fbd path itself, since there is no sibling to point at. That is the natural value and what the comment implies.

With the current assertions, a scanner that reports 2 for truncated XML and 2 for a missing description passes. With the sharpened ones, broken.fb2 must give 1 and fails on 2. Likewise, a scanner that logs "отсутствует связанный fbd-файл" for lonely.fbd but never calls the callback today gives one book and passes. Under the new lines it fails on `Assert.Equal(2, books.Count)`. The callback-throwing behaviour, the two "callback" log entries and the final `Finish` state stay asserted exactly as before.

@@ -142,6 +142,10 @@
             // The PDF text "%PDF-1.4" is 8 bytes, which gives the expected size.
             Assert.Equal(new object[] { "Пдф", pdf, "pdf", 8, FileScanner.getMd5HashFile(pdf) }, new object[] { bf.Title, bf.FileName, bf.Format, bf.FileSize, bf.FileMD5 });
             // lonely.fbd has no sibling, so it is handed on with an error and this message.
+            Assert.Equal(2, books.Count);
+            BookFile lonely = books.Single(b => b.fError > 0);
+            Assert.Equal("lonely.fbd", Path.GetFileName(lonely.FileName));
+            Assert.False(lonely.Valid);
             Assert.Contains("lonely.fbd: " + "отсутствует связанный fbd-файл", errors);
         }
 
@@ -157,6 +161,12 @@
             fscanner.DoPath(dir, false, bf => { books.Add(bf); throw new Exception("callback"); }, true);
             Assert.Equal(2, books.Count);
             Assert.All(books, b => Assert.True(b.fError > 0 && !b.Valid));
+            // Each file keeps its own error code, looked up by name so the walk order does not
+            // matter.
+            BookFile broken = books.Single(b => Path.GetFileName(b.FileName) == "broken.fb2");
+            BookFile nodesc = books.Single(b => Path.GetFileName(b.FileName) == "nodesc.fb2");
+            Assert.Equal(1, broken.fError);
+            Assert.Equal(2, nodesc.fError);
             Assert.Contains("nodesc.fb2: нет словесного описания файла", errors);
             Assert.Equal(2, errors.Count(e => e.EndsWith("callback")));
             Assert.Equal(FileScannerState.Finish, fscanner.State);
